A firmware file that produces only a header, or a header and a closing packet, still counts as a usable packet list. The device is put into boot mode, the data step completes without sending anything, and with a single packet the header goes out a second time as the last packet. A file with no firmware data should fail the packet-creation step and give the device error result before boot mode. The transmit steps should also stop depending on packets left in shared state by an earlier step. Flashing with real firmware must stay unchanged.

The weakness sits in what packet creation accepts as success. CreatePackets stores whatever PacketBuffer.FromFile returns and reports success when the list is not null and its Count is above zero. The comment on _packets says something stricter: element 0 is the header, the final element goes out after end-of-transmission, and everything in between is data. One or two elements cannot hold all three roles, yet both counts pass.

Take a list of two packets. TryTransmitData raises Transmit start, computes packetEndIndex as 1 and packetCount as 0, never enters the loop because it starts at index 1, and raises Completed. The last step then sends packets[1]. No step objects, so the device has been taken into boot mode and handed a header and a closing packet with no firmware between them.

A list of one packet is odder. The header step sends packets[0], packetEndIndex is 0 and packetCount is -1, the loop is skipped and Completed is raised again. TryTransmitLastPacket then reads packets[packets.Count - 1], which is packets[0] once more, so the header is sent twice, the second time expecting a plain Ack instead of AckWithC.

The comment beside the current check already states the intent: a file yielding zero packets stops the run before boot mode. A file without data deserves the same treatment for the same reason, since there is no point in taking a working device into boot mode with nothing to write. The right threshold is therefore three packets: a header, at least one data packet and the last one.

I could simply raise the bound in CreatePackets from zero to two. That would close the gap, but it would leave the layout knowledge spread over four methods: the creation check, the header step indexing with 0, the data step starting at 1 and stopping short of the end, and the last step indexing from the back. The gap exists because those places never had to agree on the smallest list that makes sense.

So I prefer to split the list once, at creation, into a small private PacketSequence with Header, Data and Last. Its TrySplit method is the only place that knows the positions, and it returns null when the list is null or has fewer than MinimumPacketCount packets. A sequence that exists is complete by construction, and the steps that receive it have no index arithmetic that could go wrong at small counts.

The second half of the problem is the _packets field. TryCreatePackets clears it so that a throwing FromFile leaves no list from an earlier run, and the header step carries a comment that its indexing depends on CreatePackets having run. Both remarks exist only because data for one run lives on the instance. Passing the packets as arguments makes the dependency visible in the signatures, and the field can go. A side benefit is that a finished operation no longer holds the packets of its last run.

Getting the sequence out of the creation step needs a little care, because the callback given to Execute returns only a bool. I let the callback assign a captured local and return whether it is not null, and TryCreatePackets then returns the local only if Execute reported success. FromFile is still called inside the callback, so an exception from it still reaches Execute in the same way as today. The existing callback is static to avoid captures, but this runs once per flash, so one closure costs nothing that matters.

The first stage has to deliver the packets to the transmit stage, so a bool result no longer suffices. PrepareTransmission takes the place of IsOpenDeviceSuccessfull: it opens the link, waits for the device and creates the packets in the same order, and returns null where the old method returned false. TryExecute maps that null to FirmwareUpdateResultType.DeviceError, which is what a failed packet creation already gives, so no new result value is needed. It is not the most descriptive code for a file without data, but a new enum member would reach beyond this operation.

For an ordinary file nothing on the wire moves. With five packets, the present loop sends indices 1 to 3 and reports progress as (0, 3), (1, 3) and (2, 3). Under the split, Data holds those same three packets, the loop runs from 0 to 2, and the progress calls carry the same values. The header is still the first packet with AckWithC and a timeout of 25000, and the last one still follows end-of-transmission with Ack and -1.

For the two-packet file the new path is short. TrySplit sees a count of 2, below 3, and returns null; the callback returns false, the CreatePackets state fails, and TryExecute returns DeviceError without reaching boot mode or any transmit step. The one-packet file goes the same way. Null and empty lists fail as they do now. Three packets is the smallest accepted list, with one data packet and a single progress call of (0, 1).

This is a change a caller can notice: a file that yields one or two packets now ends in DeviceError with a failed CreatePackets state, where it used to proceed to the device. I consider that the point of the work. Whether FromFile ever yields so few packets for a real file still has to be checked, but probably an empty or nearly empty image is the way to get there.

I leave the data step's own event handling alone. It raises start, progress, completed, failed and error itself because it reports progress in between, and the first packet that is not acknowledged still ends it without a retry. Adding a retry would alter the exchange with the device, which is a separate question. The comments that describe the shared list or the old index ranges have to follow the new shape, including the summary at the top of the source.

Tests should pin the boundary first. With one and with two packets, CreatePackets must fail, the result must be DeviceError, and neither a boot mode operation nor a packet may reach the link. With three packets, the order must be header, one data packet, end-of-transmission, last packet. A five-packet case should check the three progress reports and that each packet is sent exactly once. Running the same instance twice, with the second file unreadable, should show that nothing from the first run is sent.

@@ -4,8 +4,9 @@
  * header, the data packets, an end-of-transmission marker and the last packet. Finally it finishes
  * the device restart. Most steps run through the Execute extension, so the shared event hub sees
  * start, completed, failed or error for each state, and the first failing stage selects the
- * returned FirmwareUpdateResultType. The transmit steps read the packet list that the
- * packet-creation step fills, so they rely on that order.
+ * returned FirmwareUpdateResultType. The packet-creation step splits the packets by role and the
+ * result is passed to the transmit steps as arguments, so no packets are kept on the instance. A
+ * file without any data packet fails that step, before the device is put into boot mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,51 @@
     private readonly FlashType _flashType;
     private readonly string _filename;
     private readonly FrameContainer _container;
+
     /// <summary>
-    /// Filled by CreatePackets: element 0 is the header, the final element is sent after
-    /// end-of-transmission, and every element in between is data.
+    /// The packets of one flash run, split by role. An instance always holds a header, at least
+    /// one data packet and the packet that is sent after end-of-transmission.
     /// </summary>
-    private IList<PacketBuffer> _packets;
+    private sealed class PacketSequence
+    {
+        // One header, one data packet and the last packet.
+        private const int MinimumPacketCount = 3;
+
+        private PacketSequence(PacketBuffer header, IReadOnlyList<PacketBuffer> data, PacketBuffer last)
+        {
+            Header = header;
+            Data = data;
+            Last = last;
+        }
+
+        public PacketBuffer Header { get; }
+
+        public IReadOnlyList<PacketBuffer> Data { get; }
+
+        public PacketBuffer Last { get; }
+
+        /// <summary>
+        /// Element 0 becomes the header, the final element the last packet, and every element in
+        /// between is data. Returns null if the list is null or too short to contain data.
+        /// </summary>
+        public static PacketSequence TrySplit(IList<PacketBuffer> packets)
+        {
+            if (packets is null || packets.Count < MinimumPacketCount)
+            {
+                return null;
+            }
+
+            var lastIndex = packets.Count - 1;
+            var data = new PacketBuffer[lastIndex - 1];
+
+            for (int dataIndex = 0; dataIndex < data.Length; dataIndex++)
+            {
+                data[dataIndex] = packets[dataIndex + 1];
+            }
+
+            return new PacketSequence(packets[0], data, packets[lastIndex]);
+        }
+    }
 
     /// <summary>
     /// A null filename, container or events throws ArgumentNullException; flashType is stored as
@@ -55,23 +96,21 @@
         return _events.Execute(FlashOperationState.OpenPort, static async x => x.Connected || (await x.TryReopenAsync(CancellationToken.None)).IsSuccess, handler);
     }
 
-    private Task<bool> TryCreatePackets(ILink handler)
-    {
-        // Cleared first, so a throwing FromFile leaves no list from an earlier run.
-        _packets = null;
-
-        // The instance travels in the tuple, so the lambda can be static and capture nothing.
-        return _events.Execute(FlashOperationState.CreatePackets, static x => Task.FromResult(x.Item1.CreatePackets()), (this, handler));
-    }
-
-    private bool CreatePackets()
-    {
-        var packets = PacketBuffer.FromFile(_filename, _container.Image);
-        _packets = packets;
-
-        // A null or empty list fails the CreatePackets state; for example, a file yielding zero
-        // packets stops the run before boot mode.
-        return packets is not null && packets.Count > 0;
+    private async Task<PacketSequence> TryCreatePackets()
+    {
+        PacketSequence sequence = null;
+
+        // The callback can only return success or failure, so it hands the packets out through the
+        // captured local. A file without data packets gives null, which fails the CreatePackets
+        // state and stops the run before boot mode.
+        var created = await _events.Execute(FlashOperationState.CreatePackets, x =>
+        {
+            sequence = PacketSequence.TrySplit(PacketBuffer.FromFile(x, _container.Image));
+
+            return Task.FromResult(sequence is not null);
+        }, _filename);
+
+        return created ? sequence : null;
     }
 
     private Task<bool> TryEnterBootMode(ILink handler, Device device, int timeout, CancellationToken cancellationToken)
@@ -95,32 +134,26 @@
         }, handler);
     }
 
-    private Task<bool> TryTransmitHeader(ILink handler, Device device, int timeout, CancellationToken cancellationToken)
-    {
-        // This indexing runs before Execute, so it depends on CreatePackets having produced at
-        // least one packet. The header waits for the acknowledge-with-C response.
-        var operation = new TransmitPacketOperation(_packets[0], PacketOperationResult.AckWithC);
+    private Task<bool> TryTransmitHeader(ILink handler, Device device, PacketBuffer header, int timeout, CancellationToken cancellationToken)
+    {
+        // The header waits for the acknowledge-with-C response.
+        var operation = new TransmitPacketOperation(header, PacketOperationResult.AckWithC);
 
         return _events.Execute(FlashOperationState.Header, x => x.Item1.ExecuteAsync(device, x.Item2, timeout, cancellationToken), (handler, operation));
     }
 
-    private async Task<bool> TryTransmitData(ILink handler, Device device, int timeout, CancellationToken cancellationToken)
+    private async Task<bool> TryTransmitData(ILink handler, Device device, IReadOnlyList<PacketBuffer> data, int timeout, CancellationToken cancellationToken)
     {
         // This step raises its own Transmit events instead of calling Execute, so it can emit
         // progress between start and completion.
         _events.RaiseStart(FlashOperationState.Transmit);
         try
         {
-            var packets = _packets;
-            var packetEndIndex = packets.Count - 1;
-            // Worked example: with 5 packets, packetEndIndex is 4 and indices 1 to 3 are sent.
-            // packetCount is 3, and progress reports index 0, 1 and 2 as 33%, 66% and 100%. With 2
-            // packets the loop never runs and Completed is raised directly.
-            var packetCount = packetEndIndex - 1;
-
-            for (int packetIndex = 1; packetIndex < packetEndIndex; packetIndex++)
-            {
-                var operation = new TransmitPacketOperation(packets[packetIndex], PacketOperationResult.Ack);
+            // Worked example: with 3 data packets, progress reports index 0, 1 and 2 as 33%, 66%
+            // and 100%.
+            for (int packetIndex = 0; packetIndex < data.Count; packetIndex++)
+            {
+                var operation = new TransmitPacketOperation(data[packetIndex], PacketOperationResult.Ack);
                 // The first packet that is not acknowledged ends the loop with Failed; there is no
                 // retry.
                 if (!(await handler.ExecuteAsync(device, operation, timeout, cancellationToken)))
@@ -129,7 +162,7 @@
                     return false;
                 }
 
-                _events.RaiseProgress(FlashOperationState.Transmit, packetIndex - 1, packetCount);
+                _events.RaiseProgress(FlashOperationState.Transmit, packetIndex, data.Count);
             }
             _events.RaiseCompleted(FlashOperationState.Transmit);
 
@@ -147,12 +180,11 @@
         return _events.Execute(FlashOperationState.EndOfTransmission, x => x.ExecuteAsync(device, new TransmitEndOfTransmissionOperation(), timeout, cancellationToken), handler);
     }
 
-    private Task<bool> TryTransmitLastPacket(ILink handler, Device device, int timeout, CancellationToken cancellationToken)
-    {
-        var packets = _packets;
+    private Task<bool> TryTransmitLastPacket(ILink handler, Device device, PacketBuffer lastPacket, int timeout, CancellationToken cancellationToken)
+    {
         // The final packet goes out only after end-of-transmission succeeded, and it expects a
         // plain acknowledge.
-        var operation = new TransmitPacketOperation(packets[packets.Count - 1], PacketOperationResult.Ack);
+        var operation = new TransmitPacketOperation(lastPacket, PacketOperationResult.Ack);
 
         return _events.Execute(FlashOperationState.LastPacket, x => x.Item1.ExecuteAsync(device, x.Item2, timeout, cancellationToken), (handler, operation));
     }
@@ -212,7 +244,8 @@
         {
             _events.RaiseStarted();
 
-            if (!await IsOpenDeviceSuccessfull(link, device, cancellationToken))
+            var packets = await PrepareTransmission(link, device, cancellationToken);
+            if (packets is null)
             {
                 return FirmwareUpdateResultType.DeviceError;
             }
@@ -222,7 +255,7 @@
                 return FirmwareUpdateResultType.DeviceIsNotInBootMode;
             }
 
-            if (!await IsTransmitPacketsSuccessfull(link, device, cancellationToken))
+            if (!await IsTransmitPacketsSuccessfull(link, device, packets, cancellationToken))
             {
                 return FirmwareUpdateResultType.PacketTransmissionError;
             }
@@ -240,23 +273,25 @@
         }
     }
 
-    private async Task<bool> IsOpenDeviceSuccessfull(ILink link, Device device, CancellationToken cancellationToken)
+    /// <summary>
+    /// Opens the link, waits for the device and creates the packets. Returns null if any of these
+    /// steps fails.
+    /// </summary>
+    private async Task<PacketSequence> PrepareTransmission(ILink link, Device device, CancellationToken cancellationToken)
     {
         if (!await TryOpen(link))
         {
-            return false;
+            return null;
         }
 
         // This wait is not wrapped in Execute, so it raises no state events; a null result fails
         // the stage silently, and an exception leaves TryExecute.
         if (await WaitForDeviceOperator.WaitForDeviceAsync(link, device, cancellationToken) == null)
         {
-            return false;
-        }
-
-        var packetsCreated = await TryCreatePackets(link);
-
-        return packetsCreated;
+            return null;
+        }
+
+        return await TryCreatePackets();
     }
 
     private async Task<bool> IsEnterBootModeSuccessfull(ILink link, Device device, CancellationToken cancellationToken)
@@ -270,15 +305,15 @@
         return enterBootModeSuccessfull;
     }
 
-    private async Task<bool> IsTransmitPacketsSuccessfull(ILink link, Device device, CancellationToken cancellationToken)
+    private async Task<bool> IsTransmitPacketsSuccessfull(ILink link, Device device, PacketSequence packets, CancellationToken cancellationToken)
     {
         // The header is given 25000 as its timeout, and the later steps pass -1.
-        if (!(await TryTransmitHeader(link, device, 25000, cancellationToken)))
-        {
-            return false;
-        }
-
-        if (!(await TryTransmitData(link, device, -1, cancellationToken)))
+        if (!(await TryTransmitHeader(link, device, packets.Header, 25000, cancellationToken)))
+        {
+            return false;
+        }
+
+        if (!(await TryTransmitData(link, device, packets.Data, -1, cancellationToken)))
         {
             return false;
         }
@@ -288,7 +323,7 @@
             return false;
         }
 
-        var transmitLastPacketSuccessfull = await TryTransmitLastPacket(link, device, -1, cancellationToken);
+        var transmitLastPacketSuccessfull = await TryTransmitLastPacket(link, device, packets.Last, -1, cancellationToken);
 
         return transmitLastPacketSuccessfull;
     }
